Dragging the axis arc offset misbehaves once the cursor reaches or passes the arc's center. At the center the arc collapses to nothing. A little beyond it, both ends flip to the opposite side, and further out the arc suddenly jumps back to the original side with a radius far larger than the cursor suggests. Whatever is on screen then goes into the caller's polyline. The arc should stay on its own side and stop shrinking just short of the center, and the user should be able to see when it is being held there. Ordinary offsets must come out as they do today.

The drag takes the cursor, finds its foot on the line through the center and the arc's end point, and turns that foot into a signed offset called _len. Both polyline vertices then move along their own radii by that amount. The bulge is left alone, so the sweep survives and only the radius changes. Near the original arc this works well, and I want to keep it exactly as it is there.

The trouble is in how the sign is found. _len starts as the plain distance from _endPoint to the foot, which is never negative. It is negated only when the foot is closer to the center than the end point is. That test compares two distances from the center and knows nothing about which side of the center the foot lies on. It gives the right sign only while the foot is on the arc's own side or less than the original radius past the center.

Take a center at (0,0), an end point at (10,0) and a start point at (0,10). A cursor at (-3,2) has its foot at (-3,0), which is 13 from the end point and 3 from the center. The comparison 3 < 10 holds, so _len becomes -13. The end vertex lands on (-3,0) and the start vertex on (0,-3). Both ends have gone through the center and come out on the other side, so the user sees a small arc flipped over.

Now move the cursor on to (-12,4). The foot is (-12,0), which is 22 from the end point and 12 from the center. The comparison 12 < 10 fails, so _len stays at +22. The end vertex goes to (32,0) and the start vertex to (0,32). The cursor is 12 units out on the far side and the arc has a radius of 32 on the near side. The switch happens when the foot is as far past the center as the original radius, so a small hand movement there throws the arc across the drawing.

Between the good range and the flipped one sits the center itself. With the foot at (0,0), _len is -10 and both vertices fall on the same point. That is a polyline of no length, and no axis can be built on it. Because Sampler writes straight into the caller's polyline, none of this is confined to the preview: a click at such a moment leaves the bad geometry in the object the caller passed in. The caller hands over that polyline together with its own start and end points, so it probably goes on to use the polyline once the drag ends.

The cleaner quantity to work with is the radius the cursor asks for, measured from the center along the direction of the end point, with a sign. A dot product of the center-to-cursor vector with the unit center-to-end vector gives exactly that. It is positive on the arc's side, zero at the center and negative beyond it. The offset is then just that radius minus the original one, and no separate sign test is needed.

This also makes the two temporary Line objects unnecessary. They exist only to build a perpendicular through the cursor, rotate it and intersect it with the radius. For a cursor in the arc's plane the dot product finds the same foot. It also does not depend on points[0] being there, which the intersection probably could not guarantee if a sample came in at another elevation. I could keep the intersection and add a side test after it, but that would leave two distance comparisons and a direction check doing the work of one signed number.

With a signed radius in hand, I have to decide what a cursor at or beyond the center means. One choice is to ignore such samples and leave the last good geometry in place. I do not like that, because the result would depend on where the previous sample happened to fall: a fast movement could freeze the arc at radius 6, a slow one at radius 1. Another is to take the absolute value, so the arc grows again past the center, but then the same radius has two cursor positions and the guide points away from the hand. Holding the radius at a fixed lower limit gives the same answer for the same cursor every time.

The limit has to be relative, since drawings differ widely in scale and a fixed length would be huge in one and invisible in another. I choose one hundredth of the original radius. It is small enough that nobody is likely to want a real offset below it, yet it keeps the vertices apart on the original side. The one behaviour this takes away on the near side is an offset that shrinks the arc below that hundredth, and I accept that as the price of never reaching zero.

Running the examples again, a cursor at (-3,2) asks for radius -3 and one at (-12,4) asks for -12. Both are below 0.1, so both are held at 0.1, and _len is -9.9. The end vertex is at (0.1,0) and the start vertex at (0,0.1) in each case. A cursor at (13,5) asks for 13 and gives _len 3, and one at (7,2) asks for 7 and gives -3. Those two are what the present arithmetic gives as well: foot (13,0) at distance 3, and foot (7,0) at distance 3, negated.

An arc that stops following the cursor without explanation could look like a stuck command. The dashed guide from the original end point to the moved one is already there, so I let it carry the message: yellow, index 2, while the arc follows, and red, index 1, while it is held. The guide is only drawn when the DASHED linetype is found, so a drawing without it gets the held arc but no cue. I would rather state that in the comment on _dashedId than add a second way of drawing for that case. A text message would need a new localized string, which is more than this needs.

The original radius does not change during a drag, so I take it once in the constructor with DistanceTo, which is harmless even for coincident points. Normalizing the radial vectors stays on the sampling side, where it happens now, so constructing the jig gains no new way to fail. A start arc of zero radius has no direction to move along, and this work does not try to give it one.

The comments have to follow. The file header should say that the radius has a floor, the description of _len should say how far negative it can go, and the worked example beside the projection should include a cursor beyond the center. The signatures and the sampler statuses stay as they are. What a caller can notice is that its polyline no longer comes back collapsed, flipped or blown up, and that its radius never drops under a hundredth of the starting one.

A test should pin the offsets for the four cursors above and also the boundary. With an original radius of 10, a foot at exactly 0.1 is not held, because the comparison is strict, and still yields -9.9, while a foot at the center is held and yields the same -9.9. It is also worth checking that the cursor coming back from (-12,4) to (7,2) clears the held state and restores -3, since the flag is worked out afresh for every processed sample. The guide color needs a look by hand in a running drawing.

@@ -4,7 +4,9 @@
  * moves both polyline vertices along their own radii. Sampler writes this geometry straight into
  * the caller's polyline. WorldDraw only renders that polyline through AxisArcBuilder, plus a
  * dashed guide from the original end point to the moved one. The bulge is never touched, so the
- * sweep angle is kept while the radius changes.
+ * sweep angle is kept while the radius changes. The radius never shrinks below a small fraction
+ * of the original one: a cursor at or beyond the center holds the arc at that limit, and the
+ * guide turns red until the cursor comes back.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,9 +19,26 @@
 {
     internal class AxisArc2Jig : DrawJig
     {
+        /// <summary>
+        /// Smallest radius the drag can reach, as a fraction of the original radius.
+        /// </summary>
+        private const double MinRadiusRatio = 0.01;
+        /// <summary>
+        /// Guide line color (yellow) while the arc follows the cursor.
+        /// </summary>
+        private const short GuideColor = 2;
+        /// <summary>
+        /// Guide line color (red) while the arc is held at the smallest radius.
+        /// </summary>
+        private const short LimitColor = 1;
+
         private readonly Point3d _startPoint;
         private readonly Point3d _centerPoint;
         private readonly Point3d _endPoint;
+        /// <summary>
+        /// Radius of the arc before the drag, measured at the end point.
+        /// </summary>
+        private readonly double _radius;
         private readonly Polyline _pline;
         /// <summary>
         /// Conversion factor passed unchanged to every AxisArcBuilder created for the preview.
@@ -29,14 +48,18 @@
         private Point3d _pnt1;
         /// <summary>
         /// Stays null when the DASHED linetype is not found, and WorldDraw then skips the guide
-        /// line.
+        /// line, so a drag held at the smallest radius is not marked either.
         /// </summary>
         private ObjectId _dashedId;
         /// <summary>
         /// Signed offset: positive moves the vertices away from the center, negative moves them
-        /// toward it.
+        /// toward it, but never as far as the center.
         /// </summary>
         private double _len;
+        /// <summary>
+        /// True while the cursor asks for less than the smallest radius and the arc is held there.
+        /// </summary>
+        private bool _limited;
 
         public AxisArc2Jig(Polyline pline, Point3d startPoint, Point3d centerPoint, Point3d endPoint, AxisArcClass axis, double cf)
         {
@@ -44,6 +67,7 @@
             _startPoint = startPoint;
             _centerPoint = centerPoint;
             _endPoint = endPoint;
+            _radius = centerPoint.DistanceTo(endPoint);
             _pline = pline;
             _axis = axis;
             _cf = cf;
@@ -71,37 +95,39 @@
             }
             _pnt1 = ppr.Value;
 
-            using (Line line1 = new Line(_centerPoint, _endPoint))
-            using (Line line2 = new Line(_pnt1, _pnt1.Point3dIncrease(10, 0, 0)))
-            {
-                // line2 is a short horizontal segment at the cursor, turned about the cursor to
-                // lie perpendicular to the center-to-end radius.
-                line2.TransformBy(Matrix3d.Rotation(line1.Angle + Math.PI * 0.5,
-                    Vector3d.ZAxis, _pnt1));
-
-                // ExtendBoth treats both segments as infinite lines, so the result is the cursor's
-                // foot on the radius line. Example: center (0,0), end (10,0), cursor (13,5) gives
-                // (13,0), so _len is 3 and the radius becomes 13. A cursor at (7,2) gives (7,0),
-                // which is nearer the center, so _len becomes -3.
-                Point3dCollection points = line1.Intersections(line2, Intersect.ExtendBoth);
-
-                Point3d result = points[0];
-                _len = _endPoint.DistanceTo(result);
-
-                if (_centerPoint.DistanceTo(result) < _centerPoint.DistanceTo(_endPoint))
-                {
-                    _len *= -1;
-                }
-
-                Vector3d vs = _centerPoint.GetVectorTo(_startPoint);
-                Vector3d ve = _centerPoint.GetVectorTo(_endPoint);
-                // Each vertex moves along its own unit radial vector by the same _len, which keeps
-                // both ends on one new circle.
-                _pline.SetPointAt(0, (_startPoint + vs.GetNormal() * _len).Point3DTo2D());
-                _pline.SetPointAt(1, (_endPoint + ve.GetNormal() * _len).Point3DTo2D());
-            }
+            // The cursor's foot on the radius line sets the new radius. Example: center (0,0),
+            // end (10,0), cursor (13,5) gives radius 13, so _len is 3. A cursor at (7,2) gives
+            // radius 7, so _len is -3. A cursor at (-12,4) lies beyond the center, so the radius
+            // is held at 0.1 and _len is -9.9.
+            double cursorRadius = GetCursorRadius();
+            double minRadius = _radius * MinRadiusRatio;
+            _limited = cursorRadius < minRadius;
+            _len = Math.Max(cursorRadius, minRadius) - _radius;
+            MoveVertices();
 
             return SamplerStatus.OK;
+        }
+
+        /// <summary>
+        /// Signed distance from the center to the cursor's foot on the center-to-end radius line.
+        /// Negative when the cursor is on the far side of the center.
+        /// </summary>
+        private double GetCursorRadius()
+        {
+            Vector3d ve = _centerPoint.GetVectorTo(_endPoint);
+            return _centerPoint.GetVectorTo(_pnt1).DotProduct(ve.GetNormal());
+        }
+
+        /// <summary>
+        /// Moves each vertex along its own unit radial vector by the same _len, which keeps both
+        /// ends on one new circle.
+        /// </summary>
+        private void MoveVertices()
+        {
+            Vector3d vs = _centerPoint.GetVectorTo(_startPoint);
+            Vector3d ve = _centerPoint.GetVectorTo(_endPoint);
+            _pline.SetPointAt(0, (_startPoint + vs.GetNormal() * _len).Point3DTo2D());
+            _pline.SetPointAt(1, (_endPoint + ve.GetNormal() * _len).Point3DTo2D());
         }
 
         protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
@@ -120,12 +146,13 @@
 
                     if (!_dashedId.IsNull)
                     {
-                        draw.SubEntityTraits.Color = 2;
+                        draw.SubEntityTraits.Color = _limited ? LimitColor : GuideColor;
                         draw.SubEntityTraits.LineType = _dashedId;
                         draw.SubEntityTraits.LineTypeScale = 0.5;
 
-                        // Yellow (color index 2) dashed line from the untouched end point to the
-                        // offset end vertex, showing the offset distance.
+                        // Dashed line from the untouched end point to the offset end vertex,
+                        // showing the offset distance. Its color tells whether the arc follows
+                        // the cursor or is held at the smallest radius.
                         draw.Geometry.WorldLine(_endPoint, _pline.GetPoint3dAt(1));
                     }
                 }
